The table record declares its parent columns and its update, insert and delete conditions as mandatory, and DIC_PARENT_ID as unique. A top-level table has no parent, and many tables need no condition, so such records can only be described with filler values. The unique mark also contradicts what a parent is, since several entries can share one. DIC_PARENT_ID, DICPARENT, TABLEPARENT_ID, TABLEPARENT, UPDATECOND, INSERTCOND and DELETECOND should be allowed to stay empty, and a parent should be shareable. All other columns, and the order and types of all columns, must stay as they are.

The field definitions pass one boolean per column as the last argument of GetFieldInfo, obtained by converting PRIMARYKEY, UNIQUE or REQUIRED. DIC_PARENT_ID gets UNIQUE. DICPARENT, TABLEPARENT_ID, TABLEPARENT, UPDATECOND, INSERTCOND and DELETECOND all get REQUIRED. None of these seven is declared as something that may be left out, so the record treats a parent and three conditions as facts every table has.

That does not fit what the columns hold. A parent link forms a hierarchy, and a hierarchy has a top whose entries have no parent id and no parent name. A condition narrows when an update, insert or delete applies, and a table with no such restriction has nothing to put there. The unique mark on DIC_PARENT_ID is wrong for a second reason: uniqueness belongs to the entry's own id, while the parent id is precisely the value that sibling entries have in common.

Take a top-level table with TABLE_ID 12, TABLENAME "CUSTOMER" and no parent. Today TABLEPARENT_ID and TABLEPARENT are both declared with Convert.ToBoolean(REQUIRED), which is probably true, so whatever enforces the definitions wants a parent id and name that do not exist. With the new declarations both columns pass false, and the record is complete without them. TABLE_ID and TABLENAME keep REQUIRED, so leaving out the table's own identity is still a fault.

Now take two entries with DIC_ID 7 and 8, both under DIC_PARENT_ID 5. Today the parent column carries the UNIQUE mark, so read literally the second entry repeats a value that must not repeat. Afterwards the value 5 may appear in both, while DIC_ID still carries UNIQUE and keeps 7 and 8 distinct. Turning DIC_PARENT_ID from UNIQUE into REQUIRED would cure only this case and would leave the top-level entry stuck, so the column has to join the optional group.

I want a named value for this, not a bare false repeated seven times, because the neighbouring declarations all read as a word that states the rule. A private constant, OPTIONALFIELD, does that. It is already a bool, so it goes straight into the call and needs no Convert.ToBoolean around it. Being private, it adds nothing that other code could come to depend on.

I considered leaving the declarations alone and filling blanks with 0 or an empty string. That only hides the problem: a parent id of 0 looks like a link to a real entry, and every reader would have to know the convention. Changing what REQUIRED itself means is worse, since SOURCE, TABLE_ID, TABLENAME and ISCONFIG use it here and rightly stay mandatory. Relaxing only the names and not the ids would be half a fix, because an entry without a parent lacks both.

Two assumptions need checking. The first is that the boolean is read as "a value must be present"; since the primary key, unique and required marks all go through the same parameter, that is the reading that probably fits all three. The second is the database: if any of the seven columns is declared NOT NULL there, an empty value will still be refused at save time, and that belongs to the schema, not to this class. Any screen that shows a mandatory marker from these definitions will probably stop showing it for the seven columns, which is the wanted result. The header comment lists DIC_PARENT_ID among the unique columns, so it has to change too.

A test should build the definitions and check that the seven columns are no longer marked mandatory, while ID, DIC_ID, DICTYPE, TABLE_ID and TABLENAME keep their marks. It should also pin the column order and the types, with DIC_PARENT_ID and TABLEPARENT_ID still Int32, because only the last argument is meant to move. Validating one entry without a parent and two entries with the same parent covers the behaviour behind the flags.

@@ -1,6 +1,9 @@
 /*
  * Declares the sixteen columns of this table record and selects the security function that guards
- * it. ID is a string primary key, and DIC_ID, DIC_PARENT_ID and DICTYPE are flagged unique. No
+ * it. ID is a string primary key, and DIC_ID and DICTYPE are flagged unique. The parent columns
+ * (DIC_PARENT_ID, DICPARENT, TABLEPARENT_ID, TABLEPARENT) and the condition columns (UPDATECOND,
+ * INSERTCOND, DELETECOND) are optional, because a top-level table has no parent and a table
+ * without restrictions has no conditions. The remaining columns are flagged required. No
  * LoadData override exists here, so loading comes from the inherited method. The constructors load
  * rows and then fields, build fields only when isempty is true, or attach to a DataSet the caller
  * supplies.
@@ -20,6 +23,12 @@
     /// </summary>
     public sealed class Sys_Table : ObjectBase
     {
+
+        /// <summary>
+        /// Flag for columns that may stay empty. It is passed where the other columns pass
+        /// PRIMARYKEY, UNIQUE or REQUIRED.
+        /// </summary>
+        private const bool OPTIONALFIELD = false;
 
         public string parenttablename = string.Empty;
 
@@ -58,18 +67,23 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ID", System.Data.DbType.String, Convert.ToBoolean(PRIMARYKEY)));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DIC_ID", System.Data.DbType.Int32, Convert.ToBoolean(UNIQUE)));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DICTIONARY", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DIC_PARENT_ID", System.Data.DbType.Int32, Convert.ToBoolean(UNIQUE)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DICPARENT", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
+            // Several entries can share one parent, and a top-level entry has none, so the parent
+            // id is neither unique nor required, and its name is not required either.
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DIC_PARENT_ID", System.Data.DbType.Int32, OPTIONALFIELD));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DICPARENT", System.Data.DbType.String, OPTIONALFIELD));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DICTYPE", System.Data.DbType.String, Convert.ToBoolean(UNIQUE)));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DICTYPEDESC", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SOURCE", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TABLE_ID", System.Data.DbType.Int32, Convert.ToBoolean(REQUIRED)));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TABLENAME", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TABLEPARENT_ID", System.Data.DbType.Int32, Convert.ToBoolean(REQUIRED)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TABLEPARENT", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "UPDATECOND", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "INSERTCOND", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DELETECOND", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
+            // A top-level table leaves both parent columns empty. TABLE_ID and TABLENAME above
+            // identify the table itself and stay required.
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TABLEPARENT_ID", System.Data.DbType.Int32, OPTIONALFIELD));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TABLEPARENT", System.Data.DbType.String, OPTIONALFIELD));
+            // An empty condition means that the table sets no restriction for that operation.
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "UPDATECOND", System.Data.DbType.String, OPTIONALFIELD));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "INSERTCOND", System.Data.DbType.String, OPTIONALFIELD));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DELETECOND", System.Data.DbType.String, OPTIONALFIELD));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ISCONFIG", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
         }
 
